The stand-in runner can only wait a fixed number of seconds. A script that has to get past a loading screen must guess how long loading takes. Too short a guess makes the next click answer "no active object"; too long a guess wastes frames.

I want two new commands, `until` and `gone`. Each runs frames until a named object is active, or is no longer active, with an optional limit in seconds and a default limit when none is given. The answer should say how much game time that took. A timeout should answer in the same "no …" form as the other failures, so checks that reject such answers still catch it.

Today the runner's only way to let time pass is `wait`. It starts at half a step and runs `Host.Frame(Step)` while `t < seconds`, so `wait 0.1` runs exactly five frames. That is precise, but it is blind: nothing in the loop looks at the scene. A command file driving the game through `game_loading` into a menu has to pick a number large enough for every load.

The next `click` uses `GameObject.Find`. If the guess was short, it answers "no active object" plus the name. Any answer that starts with "cannot", "no " or "unknown" already counts as a failure in the program's tests. So a short guess turns into a spurious failure, and the usual fix is to inflate the number. The missing piece is a wait that stops when the scene reaches the wanted state.

I will add two commands that share one loop. `until name [seconds]` runs frames until `GameObject.Find(name)` returns something. `gone name [seconds]` runs frames until it returns nothing. `click` treats a null `Find` as "no active object", so `Find` probably sees only active objects. That makes "found" mean active in hierarchy and "gone" mean deactivated or destroyed, which are the two things a script cares about around loading screens.

The limit comes from a third word parsed with `CultureInfo.InvariantCulture`, exactly as `wait` parses its number. Without a third word, it falls back to a new public constant, `Patience`, of ten seconds, which is five hundred frames at `Step`. A bad number or a missing name throws inside the `try`, and the existing catch turns it into the usual "cannot do" line.

I keep the loop in a helper next to `Open`, not inline in the switch. The two commands differ only in which way the test points and in the words of the answer, so one method with a `present` flag serves both.

The loop mirrors the one in `wait` on purpose. It starts `t` at `Step / 2`, adds `Step` each turn, and gives up once `t >= limit`. A timeout therefore runs the same number of frames as `wait` with the same number would. `until menu 0.1` on an object that never appears checks at t 0.01, 0.03, 0.05, 0.07 and 0.09 and runs a frame after each. At t 0.11 it stops and answers "no active object menu after 0.1 s".

The state is checked before each frame, not after. So an object that is already in the wanted state costs no frame at all: `until panel` when the panel is showing answers "found panel after 0 s". This is deliberate. A script can use `until` as a cheap assertion without advancing the game, just as `button` runs no frame. If the object turns up after the third frame, the answer is "found panel after 0.06 s", because the helper counts frames and reports `frames * Step`.

I format that with "0.##" in the invariant culture. 5 × 0.02f prints as 0.1 rather than a long float tail, and 500 frames print as 10.

The condition is written as `!GameObject.Find(name) == present`. `click` already tests an object with `!target`, so the helper relies on the same truthiness the stand-in's `GameObject` offers, rather than on a null comparison the file uses only for components. When `present` is true, the loop continues while `Find` gives nothing. When it is false, the loop continues while `Find` gives something.

For the timeout answers I choose text that begins with "no ", so the failure check already in use rejects a timed-out wait without any change. `until` reuses the exact phrase that `click` gives: "no active object X after N s". `gone` says "no end to active object X after N s". The success answers start with "found" and "gone" and are not mistaken for failures.

Some edge cases. A limit of zero or a negative limit does not run any frame: the answer is an immediate "found" or "no …" after 0 s, which is the same as how `wait 0` runs nothing. A name that never exists makes `gone` succeed at once and `until` run to its limit. `wait` is unchanged, and it keeps echoing its own word back.

The header comment gains a sentence so that a reader of the runner knows a run need not guess load times. I will place the new switch section right after `wait`, since it is the same kind of command. The catch comment stays true as it stands.

A test should pin down four things: the zero-frame answer for an object already active, the frame count on timeout matching `wait` with the same seconds, the "no " prefix on both timeout texts, and that `gone` sees an object that was deactivated by a button call and a following frame.

@@ -1,6 +1,8 @@
 /*
  * Takes the engine's part on the stand-in engine: runs the frames from the first scene on and
  * hands in the player's input, typed one command a line and answered on a line each (see README).
+ * Besides fixed waits, a run can wait for an object to show up or go away, so it need not guess
+ * how long a load takes.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
     /// Each frame advances game time by 0.02 s, so fifty frames make one second.
     /// </summary>
     public const float Step = 0.02f;
+
+    /// <summary>
+    /// Longest that until and gone run frames when the command gives no limit: ten seconds,
+    /// five hundred frames.
+    /// </summary>
+    public const float Patience = 10f;
 
     public static void Main()
     {
@@ -36,6 +44,32 @@
         Host.Frame(Step);
     }
 
+    /// <summary>
+    /// Runs frames until GameObject.Find finds the object (present) or no longer finds it, for at
+    /// most limit seconds, and answers with the game time that took.
+    /// </summary>
+    private static string RunUntil(string name, bool present, float limit)
+    {
+        int frames = 0;
+        // The state is checked before each frame, so an object already as wanted costs no frame;
+        // the half-step start runs as many frames on a timeout as wait does for the same seconds.
+        for (float t = Step / 2; !GameObject.Find(name) == present; t += Step)
+        {
+            if (t >= limit)
+            {
+                return (present ? "no active object " : "no end to active object ") + name + " after " + Seconds(frames) + " s";
+            }
+            Host.Frame(Step);
+            frames++;
+        }
+        return (present ? "found " : "gone ") + name + " after " + Seconds(frames) + " s";
+    }
+
+    private static string Seconds(int frames)
+    {
+        return (frames * Step).ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     public static string Command(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,6 +86,12 @@
                         Host.Frame(Step);
                     }
                     return "waited " + word[1] + " s";
+                case "until":
+                case "gone":
+                    // Waits for the named object to be active (until) or no longer active (gone), for at
+                    // most the seconds in a third word, or Patience without one.
+                    float limit = word.Length > 2 ? float.Parse(word[2], CultureInfo.InvariantCulture) : Patience;
+                    return RunUntil(word[1], word[0] == "until", limit);
                 case "click":
                     GameObject target = GameObject.Find(word[1]);
                     if (!target)
